A header template can tell whether a grouped column is the first, last or only visible member of its group, but not that it sits between the others. Today that case has to be guessed from all three flags being false on a grouped column, and a hidden column looks exactly the same. Templates should be able to bind to one value that says where the column stands, including ungrouped and hidden, and to a flag for the in-between case. Both must refresh when the group changes, and the existing flags must keep their present results.

The header item gives a template three booleans about a grouped column: first, last and only. Each is an expression over the group's visible columns, and together they cover the two ends of a group and the single-member case. Nothing covers a column with visible neighbours on both sides, although that is the ordinary case as soon as a group has three visible members.

A template author can try to work it out: IsGroupHeader is true and all three flags are false, so the column must be in the middle. That inference is wrong for a hidden member, because a hidden column is never the first or last visible one, and the only-flag requires DataColumn.IsVisible. So "in the middle" and "not shown at all" give the same set of values, and any border or title logic built on that combination needs one more condition on the model to be right.

Take a group [A hidden, B, C, D]. Under the present lines B reads first true, last false, only false; D reads first false, last true, only false. C reads false three times, and so does A. With the new lines the position of A is Hidden, B is First, C is Middle and D is Last, and the new IsMiddleColumnOfGroupHeader is true for C alone. The three old flags read the same as before for all four columns.

Now hide C and D as well, leaving B as the one visible member. Today B has first false, last false and only true, since both end flags exclude the only-case. The new position for B is Only, so the end flags stay false and the only-flag stays true. A, C and D are all Hidden, where before they were merely false three times.

The smallest answer would be one more boolean written like its siblings: grouped, visible, and none of the other three. I don't like it much, because the only-rule is already repeated inside the first and last expressions, and a fourth flag would lean on all of them. It would also leave a template that wants to choose between several looks with a stack of boolean conditions, when the states are really mutually exclusive. One enumerated value expresses that exclusivity directly, and a style can trigger on it with a single binding.

So the classification moves into one private method, and every flag becomes a comparison with its result. The flags stay public under their names and types, because existing templates probably bind to them by name. The new middle flag sits beside them for symmetry, so a template already written in terms of booleans does not have to switch to the enumeration to gain the missing case.

The order of the checks matters for keeping old results. The present only-flag asks for exactly one visible member and for this column to be visible; it does not ask whether that member is this column. I keep precisely that test and run it before looking up the column. In a consistent group the difference cannot show, but if a group's list and a header were briefly out of step, a stricter test would quietly change what the flag returns, and that is not asked for here.

After that the method finds the column's index in the list of visible members. No index means the column is not among them, which I report as Hidden. Index zero is First, the last index is Last, and anything else is Middle. Index zero in a list of one cannot reach the First branch, because a listed column is visible and the only-test has already caught it. The lookup uses the same == comparison the old expressions use, through FindIndex with a lambda, so it does not depend on the exact element type of Columns.

I considered storing the position in a field and refreshing it from the group notification. That would save some enumeration, but the notification is throttled, so a reader asking straight after a visibility change would get the old answer where today it gets the current one. Computing on each read keeps the present behaviour. The cost is one short list per read; the old first flag could already walk the columns twice, once for the first visible member and once for the count, so for groups of a few columns I see no reason to trade freshness for it.

The notifications have to follow. OnGroupedDataColumnPropertyChanged raises the title and every group-related property without checking which one really changed, and I add the position and the middle flag to that set. Raising only on a real difference is tempting, but with live reads a binding may have picked up an intermediate value inside the throttle window, and a comparison against the last announced position could then leave it stale. Raising unconditionally avoids that and matches the handler as it stands.

The grid that owns these items listens to their property changes and compares the name with DisplayIndex before copying the index to the real column. Two additional property names per group change should therefore pass it by without effect. Its constructor call, with a parent group and a data column, is untouched as well.

An ungrouped column gets None, decided before the group is touched, so there is no dereference of a missing group. I keep None separate from Hidden on purpose: an ungrouped column may well be visible, and merging the two would recreate the ambiguity this is meant to remove. None is also the enumeration's default value, which is the harmless reading for a binding that has no value yet. The comment at the top lists what the item offers to templates, so it needs to mention the position and the fourth flag too.

A test should pin the whole table for [A hidden, B, C, D]: the position and all four flags for each column, then the same after C and D are hidden, plus an item without a group reading None with every flag false. It should also check that at most one flag is true at a time, and that a group change, once the throttle has passed, raises the position and the middle flag along with the names raised today. A two-member group is worth including, since it has a First and a Last but must never yield a Middle.

@@ -1,7 +1,7 @@
 /*
  * Header content for one grid column: a sub-title and tooltip from its model and, for a grouped
- * column, the group title and flags telling whether this column is the first, last or only visible
- * member, for a header template to bind to. Changes to the group and to the model reach it through
+ * column, the group title, its place among the visible members and flags for first, middle, last
+ * and only, for a header template to bind to. Changes to the group and to the model reach it through
  * observables throttled to 100 ms, and it re-raises change notifications for the derived
  * properties. Dispose ends both subscriptions. The grid sets DisplayIndex when moving a group and
  * copies it onto the real column.
@@ -14,6 +14,30 @@
 
 namespace NORVOLOR.Mustang.Controls
 {
+    /// <summary>
+    /// Where a column stands among the visible members of its group.
+    /// </summary>
+    public enum DataColumnGroupPosition
+    {
+        /// <summary>The column belongs to no group.</summary>
+        None,
+
+        /// <summary>The column is grouped but not among the visible members.</summary>
+        Hidden,
+
+        /// <summary>The first of several visible members.</summary>
+        First,
+
+        /// <summary>A member with visible members on both sides.</summary>
+        Middle,
+
+        /// <summary>The last of several visible members.</summary>
+        Last,
+
+        /// <summary>The single visible member.</summary>
+        Only
+    }
+
     public sealed class DataColumnHeaderItem : NotificationBase, IDisposable
     {
         private readonly IGroupedDataColumn groupedDataColumn;
@@ -55,18 +79,22 @@
         public bool IsGroupHeader => groupedDataColumn != null;
 
         /// <summary>
-        /// For group [A hidden, B, C], B is first and C last; if only B is visible, B is the only
-        /// member and neither first nor last.
+        /// For group [A hidden, B, C, D], A is hidden, B first, C middle and D last; if only B is
+        /// visible, B is the only member and neither first nor last. Worked out on every read, so it
+        /// is current even before the throttled notification arrives.
         /// </summary>
-        public bool IsFirstColumnOfGroupHeader => IsGroupHeader
-                                                  && groupedDataColumn.Columns.FirstOrDefault(column => column.IsVisible) == DataColumn
-                                                  && !IsOnlyColumnOfGroupHeader;
+        public DataColumnGroupPosition GroupPosition => GetGroupPosition();
 
-        public bool IsLastColumnOfGroupHeader => IsGroupHeader
-                                                 && groupedDataColumn.Columns.LastOrDefault(column => column.IsVisible) == DataColumn
-                                                 && !IsOnlyColumnOfGroupHeader;
+        public bool IsFirstColumnOfGroupHeader => GroupPosition == DataColumnGroupPosition.First;
 
-        public bool IsOnlyColumnOfGroupHeader => IsGroupHeader && groupedDataColumn.Columns.Count(column => column.IsVisible) == 1 && DataColumn.IsVisible;
+        /// <summary>
+        /// False for a hidden member, which is neither first, middle, last nor only.
+        /// </summary>
+        public bool IsMiddleColumnOfGroupHeader => GroupPosition == DataColumnGroupPosition.Middle;
+
+        public bool IsLastColumnOfGroupHeader => GroupPosition == DataColumnGroupPosition.Last;
+
+        public bool IsOnlyColumnOfGroupHeader => GroupPosition == DataColumnGroupPosition.Only;
 
         public IDataColumn DataColumn { get; }
 
@@ -105,11 +133,42 @@
             }
         }
 
+        private DataColumnGroupPosition GetGroupPosition()
+        {
+            if (!IsGroupHeader)
+            {
+                return DataColumnGroupPosition.None;
+            }
+
+            var visibleColumns = groupedDataColumn.Columns.Where(column => column.IsVisible).ToList();
+
+            // Checked before the index, so a single visible member is never first or last.
+            if (visibleColumns.Count == 1 && DataColumn.IsVisible)
+            {
+                return DataColumnGroupPosition.Only;
+            }
+
+            var index = visibleColumns.FindIndex(column => column == DataColumn);
+            if (index < 0)
+            {
+                return DataColumnGroupPosition.Hidden;
+            }
+
+            if (index == 0)
+            {
+                return DataColumnGroupPosition.First;
+            }
+
+            return index == visibleColumns.Count - 1 ? DataColumnGroupPosition.Last : DataColumnGroupPosition.Middle;
+        }
+
         private void OnGroupedDataColumnPropertyChanged(EventArgs e)
         {
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(IsGroupHeader));
+            RaisePropertyChanged(nameof(GroupPosition));
             RaisePropertyChanged(nameof(IsFirstColumnOfGroupHeader));
+            RaisePropertyChanged(nameof(IsMiddleColumnOfGroupHeader));
             RaisePropertyChanged(nameof(IsLastColumnOfGroupHeader));
             RaisePropertyChanged(nameof(IsOnlyColumnOfGroupHeader));
         }
